The password complexity service can resolve which complexity applies to a connection, and it can check a password against a complexity, but nothing does both. Callers must chain the two themselves, and one that forgets to resolve checks against the wrong rules. Offer a single check for a connection, without requiring changes in existing implementations of the service.

ResolvePasswordComplexity takes a connection, a complexity, an inherited mode and the resolveCustom flag, and returns a PasswordComplexity. Checking a password against a complexity is a separate operation, as the header comment says. The result of the first is what the second should receive, but only the caller's discipline connects them. Passing the unresolved complexity compiles just as well, because both have the same type, and the answer is a plain bool that gives no hint that the wrong rules were used.

I want one operation that takes the password together with the resolving arguments. The obvious home is another interface member, but every class that implements IPasswordComplexityService would then stop compiling until it supplied the same two calls. A default interface body avoids that only where the language version and target runtime support it, which would have to be checked. An extension method in the same namespace works in either case and needs nothing beyond the two existing operations. I name it CheckPasswordComplexityForConnection rather than overloading the existing check, so that a reader can tell at the call site that resolving takes place.

Take a service where resolving complexity A for a connection yields complexity B, and where "abc" satisfies A but not B. Today, checking "abc" with A in hand returns true unless the caller resolves first. The new method, given the same password, connection and A, hands B to the check and returns false. If resolving gives back A itself, the answer equals that of a direct check. The resolveCustom flag keeps its default of false and is passed through, so custom complexities are still resolved only when the caller asks for it.

Resolving might return null for some connections. I do not invent a verdict for that; the value goes to the check unchanged, and how the implementation treats it still has to be confirmed. A test with a fake service should pin down that the connection, complexity, mode and flag reach the resolver unaltered, that the check receives the resolver's result and not the input complexity, and that its bool comes back as is, for both true and false. It should also cover the omitted flag arriving as false. The header comment has to mention the addition, since it currently describes only the interface.

@@ -3,7 +3,8 @@
  * password against a complexity or a PasswordConfiguration template, and builds rule and value
  * detail strings for a Connection. It also resolves inherited usage, pwned usage and validation
  * settings for a connection. Several bool checks classify a complexity id as custom, default,
- * inherited, list-based or data-source defined.
+ * inherited, list-based or data-source defined. An extension method next to the interface resolves
+ * a complexity for a connection and checks a password against the result in one call.
  */
 using Daldevel.RemoteDesktopManager.Business;
 
@@ -39,4 +40,23 @@
         PasswordComplexity ResolvePasswordComplexity(Connection connection, PasswordComplexity passwordComplexity, CredentialInheritedMode inheritedMode, bool resolveCustom = false);
         PasswordComplexityValidation ToComplexityValidation(PasswordComplexityUsage usage);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IPasswordComplexityService. They are kept outside the
+    /// interface so that its implementations do not have to supply them.
+    /// </summary>
+    public static class PasswordComplexityServiceExtensions
+    {
+        /// <summary>
+        /// Resolves passwordComplexity for the connection, then checks the password against the result
+        /// rather than against passwordComplexity itself. As with ResolvePasswordComplexity, callers
+        /// must opt in to resolving custom complexities.
+        /// </summary>
+        public static bool CheckPasswordComplexityForConnection(this IPasswordComplexityService service, string password, Connection connection, PasswordComplexity passwordComplexity, CredentialInheritedMode inheritedMode, bool resolveCustom = false)
+        {
+            PasswordComplexity resolvedComplexity = service.ResolvePasswordComplexity(connection, passwordComplexity, inheritedMode, resolveCustom);
+
+            return service.CheckPasswordComplexity(password, resolvedComplexity);
+        }
+    }
 }
